The southwest corner cell of a table style does not come out as valid XML. Its text form has only a closing sw tag with no opening one, so a style containing such a cell cannot be loaded again. It should be written as one complete sw element, in the namespace the reader expects, even when neither style part is set. Reading should be equally strict about the element's bounds: if the input runs out before the end of sw, loading should fail with an XML error, where today it loops forever. Valid input must read as before.

The job of this class is to carry one sw element in and out of a table style, and the two directions do not agree today. ToString starts from an empty string, appends whatever parts are set, and then appends the closing sw tag. Nothing in it produces an opening tag. Parse, on the other side, looks for nodes named sw in Namespace.A and ends only when it meets one that is an end element or an empty element.

The simplest input shows the fault. A new SouthwestCell with both parts null gives exactly the closing sw tag and nothing else. With a text style set, the result is that part's own text followed by the same closing tag. Neither is well-formed by itself, and an XML reader rejects an end tag that has no matching start. The table style appends this string straight to its own xml, so the stray tag most likely ends up in the saved part.

I therefore want ToString to begin with the opening tag. The remaining question is how to put the element in the right namespace. The closing tag has no prefix, and a bare opening sw would balance it, but then the namespace would depend on whatever default happens to be in force around it. Parse compares NamespaceURI with Namespace.A, so a balanced element in no namespace would still not be recognised as sw on the way back.

One alternative is to give both tags a prefix. That works only if an enclosing element binds the same prefix, and nothing in this class guarantees it. Declaring Namespace.A as the default namespace on the sw tag itself needs no such promise: the element is then correct wherever the string is placed. Child text without a prefix falls into the same namespace, and child text with a prefix keeps whatever binding the surroundings give it. The cost is a repeated declaration, which is harmless in XML.

Under the new lines the empty cell gives an opening sw tag whose xmlns attribute holds the value of Namespace.A, directly followed by the closing tag. With parts set, their text sits between the two tags, the text style still ahead of the cell style. I keep the element when both parts are null, because an empty sw is something Parse already accepts, and dropping it would make a cell that was read from a file disappear on saving.

The one outside assumption is that the table style does not write an opening sw tag of its own before appending the string. It assigns the result with a plain append, and an owner that wrote half of its child's element would be odd, so probably it does not. It still has to be checked, because in that case the opening would be doubled.

The reading side has its own weakness at the same boundary. The loop is unconditional, and the result of Read is ignored. If the reader reaches the end of its input without the loop having seen the end of sw, LocalName is an empty string, none of the three name tests match, Read returns false, and the same pass repeats forever. The load hangs with no hint of the cause.

An ordinary text reader complains by itself about many kinds of unclosed markup, so this is not the everyday case. It can still arise when a child constructor reads past the end of sw, since the loop then searches for an end that has already gone by, or when the reader covers only part of a document. I throw an XmlException when Read returns false. That is the type callers of an XML reader already have to expect for bad input, and System.Xml is already in use here.

Returning quietly at the end of the input would also stop the loop, but it would hand back a half-read cell as if it were complete. Since the point is to treat sw as a whole element in both directions, an error is the honest result. For input where the end of sw is found, the break comes before Read is reached, so the new check never triggers.

While I am in the loop I want the element names in one place. The name sw currently appears as a local string in Parse and again inside a literal in ToString, which is how the two sides can drift apart. Constants let the opening tag, the closing tag and the end test share it. The three long conditions all repeat the same name and namespace comparison, so small private helpers for the start and the end of an element make the loop readable. They keep the comparison order, with IsStartElement called only after the name matches, which matters because that call can move the reader on to the next content node.

The order of the tests inside the loop has to stay as it is. The child checks come first, and the end test then looks at wherever the child constructor left the reader. An empty sw element therefore still stops on the first pass without a Read, and a reader left on the end of sw by a child is still noticed. The comment about this remains true. The header comment does need to mention the full element and the failure on missing input.

Tests should pin the text of an empty cell, including the namespace, and check that it loads as a well-formed document. A second case should write a cell with both parts, wrap it in an element that binds any prefixes the parts use, and read it back with both parts present. A third should read an empty sw element and get a cell with neither part. The last should give Parse a reader that ends without the end of sw and expect an XmlException, with a time limit so that a return of the endless loop shows up as a failure.

@@ -1,8 +1,10 @@
 /*
  * Holds the optional fill/border style and text style of the southwest corner cell of a table
  * style. The internal constructor reads them from XML: Parse walks the nodes, passes tcStyle and
- * tcTxStyle start elements to their constructors and stops at the end of the sw element. Clone
- * copies each part through its own Clone, and ToString writes them back with the text style first.
+ * tcTxStyle start elements to their constructors and stops at the end of the sw element, or throws
+ * an XmlException if the input runs out before that end. Clone copies each part through its own
+ * Clone, and ToString writes a complete sw element in Namespace.A with the text style first, so
+ * that the result can be read again.
  */
 using System.Xml;
 using Independentsoft.Office.Drawing;
@@ -14,6 +16,12 @@
 	/// </summary>
 	public class SouthwestCell
     {
+		// Local names of the elements, all of them in Namespace.A. Parse and ToString share
+		// ElementName, so the element that is written is the one that is looked for on reading.
+		private const string ElementName = "sw";
+		private const string CellStyleElementName = "tcStyle";
+		private const string TextStyleElementName = "tcTxStyle";
+
 		/// <summary>
 		/// Either part may be null, meaning it is absent; Clone and ToString leave a null part out.
 		/// </summary>
@@ -31,30 +39,58 @@
 
 		private void Parse(InternalXmlReader reader)
 		{
-			string elementName = "sw";
-
 			// Child checks run before the end test on the same node, so an empty sw element stops
 			// the loop at once, and wherever a child constructor leaves the reader is examined
 			// before Read moves on.
 			while (true)
 			{
-                if (reader.Reader.LocalName == "tcStyle" && reader.Reader.NamespaceURI == Namespace.A && reader.Reader.IsStartElement())
+				if (IsStartOf(reader, CellStyleElementName))
 				{
 					tableCellStyle = new TableCellStyle(reader);
 				}
-                else if (reader.Reader.LocalName == "tcTxStyle" && reader.Reader.NamespaceURI == Namespace.A && reader.Reader.IsStartElement())
+				else if (IsStartOf(reader, TextStyleElementName))
 				{
 					tableCellTextStyle = new TableCellTextStyle(reader);
 				}
 
-				if (reader.Reader.LocalName == elementName && reader.Reader.NamespaceURI == Namespace.A && (reader.Reader.NodeType == XmlNodeType.EndElement || reader.Reader.IsEmptyElement))
+				if (IsEndOf(reader, ElementName))
 				{
 					break;
 				}
 								
-				reader.Reader.Read();
+				// Without this check the loop would never end once the input has run out.
+				if (!reader.Reader.Read())
+				{
+					throw new XmlException("The end of the " + ElementName + " element was not found.");
+				}
 			}
 		}		
+
+		/// <summary>
+		/// Tells whether the current node has the given local name in Namespace.A.
+		/// </summary>
+		private static bool IsNamed(InternalXmlReader reader, string localName)
+		{
+			return reader.Reader.LocalName == localName && reader.Reader.NamespaceURI == Namespace.A;
+		}
+
+		/// <summary>
+		/// Tells whether the current node opens the given element. The name is compared first,
+		/// because IsStartElement may move the reader to the next content node.
+		/// </summary>
+		private static bool IsStartOf(InternalXmlReader reader, string localName)
+		{
+			return IsNamed(reader, localName) && reader.Reader.IsStartElement();
+		}
+
+		/// <summary>
+		/// Tells whether the given element is finished at the current node, either by its end tag
+		/// or because it is an empty element.
+		/// </summary>
+		private static bool IsEndOf(InternalXmlReader reader, string localName)
+		{
+			return IsNamed(reader, localName) && (reader.Reader.NodeType == XmlNodeType.EndElement || reader.Reader.IsEmptyElement);
+		}
 
 		public SouthwestCell Clone()
 		{
@@ -73,9 +109,14 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// Returns the complete sw element with the parts that are set.
+		/// </summary>
 		public override string ToString()
 		{
-			string stringBuilder = "";
+			// The tag has no prefix, so it declares the namespace itself. Parse accepts sw only in
+			// Namespace.A, and this way the element does not depend on where the text is placed.
+			string stringBuilder = "<" + ElementName + " xmlns=\"" + Namespace.A + "\">";
 		
 			if(tableCellTextStyle != null)
 			{
@@ -87,8 +128,8 @@
 				stringBuilder += tableCellStyle.ToString();
 			}
 			
-			// Only the closing tag is added, so with both parts null the result is just "</sw>".
-			stringBuilder += "</sw>";
+			// With both parts null the result is still a well-formed sw element without content.
+			stringBuilder += "</" + ElementName + ">";
 
 			return stringBuilder;
 		}
